Popups misplace their subviews in two situations. When a popup carries both a top and a bottom subview, each is placed as if the other did not exist, so the text ends up overlapping the top one although the background is tall enough for everything. When the text of an open popup is changed through its Text property, the background resizes but the subviews stay where they were, so longer text runs into them. The text and all subviews should always sit stacked without overlapping, centered on the background. Popups with a single subview must open exactly as today.

AddSubview does two jobs at once: it works out how much height a subview contributes, and it immediately positions both that subview and the text. The second job is where things go wrong. It computes popupHeight from the text, the one subview it was handed and that subview's margins, then centers on that total. That is correct only if no other subview exists.

OnDataPackReceived calls it for Top and then for Bottom, adding each returned height to wholeDistance. So the background is sized for the full stack, but the positions come from two separate partial stacks. The Bottom call also overwrites the text position that the Top call had just chosen, and the top subview never learns that the text has moved.

Take a text height of 1, a top subview of 0.5, a bottom subview of 0.3 and zero margins. The Top call uses a block of 1.5, placing the subview at 0.5 and the text at -0.25. The Bottom call uses a block of 1.3, placing its subview at -0.5 and moving the text to 0.15. The text now covers -0.35 to 0.65 while the top subview covers 0.25 to 0.75, so 0.4 of them overlaps. Meanwhile the height added for subviews is the full 0.8.

The Text setter has a related gap. SetText derives the new background height from newSize.y and assigns the dimensions, but nothing there touches the subviews. With only a top subview of 0.5 and text of 1, the subview sits at 0.5 and the text at -0.25. If the text grows to 2 around the same center, it reaches up to 0.75, which is exactly the top of the subview, so the subview is completely covered.

Both faults have the same cause: positions are decided per subview at the moment it is added, when they depend on the whole content and on the current text height. I therefore want AddSubview to measure, reparent, record and return the height, and a separate layout step to place everything once all the pieces are known. OnDataPackReceived runs that step after both subviews are in, and SetText runs it after resizing the background.

The arithmetic gets simpler when I work from the text's center. In a centered stack, that center is half the bottom subview's total height minus half the top one's, margins included, and the text height cancels out. Each subview then sits half the text height, plus its AfterMargin, plus half its own height away from that center, upwards for Top and downwards for Bottom. In the first example this gives text at -0.1, the top subview at 0.65 and the bottom one at -0.75. The pieces span -0.9 to 0.4 to 0.9 with no overlap, filling the 1.8 block. In the second, the text stays at -0.25 and the subview moves to 1.0, starting right where the text ends at 0.75.

A smaller option would be to pass the first subview's height into the second AddSubview call and correct the offsets there. That would repair opening with two subviews, but the top one would still need moving after the fact, and SetText would remain without any way to restack. Having SetText shift the subviews by half the text growth would work too, but it would leave two descriptions of the same stack to keep in agreement. One layout routine used by both paths seems safer.

The layout needs each subview's side and height later on, so the list of added subviews has to hold more than the datapack entry. I keep the height measured before reparenting and do not call GetSize(true) again when the text changes, because a fresh measurement could include whatever the view has become since. OnLayerEffectFinished walks the same list, so it has to reach OnClose through the recorded entry; the order of those calls stays Top then Bottom. The comment in the Text setter also needs to mention the subviews.

A popup without subviews needs care. Today nothing in the subview path touches its text position, and the new formula would force its local y to 0. The layout step therefore returns early when no subview has been added. For a single subview the formulas reduce to the present ones: with text 1, a top subview of 0.5, BeforeMargin -0.04 and AfterMargin 0.03, I still get 0.535 and -0.245. One visible consequence is that changing the text puts each view back at local x 0 and its ZPosition, so a caller that moves its subview by hand after opening probably needs a check.

Tests should pin the two-subview positions with unequal heights, because equal ones would center the text at 0 and hide sign mistakes. They should also use different before and after margins on each side. Beyond that, I would cover growing and shrinking the text with a top only, a bottom only and both, the unchanged single-subview positions on opening, a popup with no subviews keeping its text position, and OnClose reaching each subview once.

@@ -54,7 +54,7 @@
             set
             {
                 // Setting the text also resizes the background and moves the buttons, close button
-                // and king, not just the label.
+                // and king, and restacks any subviews, not just the label.
                 SetText(value);
             }
         }
@@ -73,7 +73,17 @@
         /// <summary>
         /// Each subview here is told through OnClose after the popup's removal effect finishes.
         /// </summary>
-        private List<PopupDatapack.Subview> mAddedSubviews = new List<PopupDatapack.Subview>(); //!< Subviews added to this popup
+        private List<AddedSubview> mAddedSubviews = new List<AddedSubview>(); //!< Subviews added to this popup
+
+        /// <summary>
+        /// A subview with its side of the text and the height measured when it was added
+        /// </summary>
+        private class AddedSubview
+        {
+            public PopupDatapack.Subview Data;
+            public SubviewPosition Position;
+            public float Height;
+        }
 
         /// <summary>
         /// Registers close button touch to close
@@ -154,6 +164,9 @@
             // Updates background size
             float pixelSize = (newSize.y + difference) / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
             _popupBackground.dimensions = new Vector2(_popupBackground.dimensions.x, pixelSize);
+
+            // Restacks the subviews around the new text height
+            LayoutContent(newSize.y);
 
             // Replaces the visible visual elements
             Vector3 backgroundSize = _popupBackground.gameObject.GetSize();
@@ -201,7 +214,7 @@
         /// <param name="subViewData"> Subview information</param>
         /// <param name="position"> Subview position</param>
         /// <returns>Height added to popup</returns>
-        private float AddSubview(PopupDatapack.Subview subViewData, SubviewPosition position, float textHeight)
+        private float AddSubview(PopupDatapack.Subview subViewData, SubviewPosition position)
         {
             GameObject view = subViewData.View;
             Vector3 subViewSize = view.GetSize(true);
@@ -209,39 +222,44 @@
             // Update subview parent
             view.transform.parent = this._popupBackground.transform;
 
-            // Updates this popup size
+            // Only recorded here; LayoutContent places it once all the subviews are known.
             float subviewHeight = subViewSize.y;
-            float subviewY = 0.0f, textY = 0.0f;
-
-            // Positions are measured up from the bottom of a block holding text, subview and both
-            // margins. Top puts the text at the bottom and the subview above it after AfterMargin.
-            // Bottom puts the subview above BeforeMargin and the text above it after AfterMargin.
-            switch (position)
-            {
-                case SubviewPosition.Top:
-                    textY = textHeight / 2.0f;
-                    subviewY = textHeight + subViewData.AfterMargin + subviewHeight / 2.0f;
-                    break;
-                case SubviewPosition.Bottom:
-                    subviewY = subViewData.BeforeMargin + subviewHeight / 2.0f;
-                    textY = subViewData.BeforeMargin + subviewHeight + subViewData.AfterMargin + textHeight / 2.0f;
-                    break;
-            }
-
-            // For Top with text 1, subview 0.5 and margins -0.04 and 0.03: textY is 0.5, subviewY
-            // 1.28 and the block 1.49, so after centering the subview lands at 0.535 and the text
-            // at -0.245.
-            float popupHeight = textHeight + subviewHeight + subViewData.BeforeMargin + subViewData.AfterMargin;
-
-            // Update subview and text position
-            view.transform.localPosition = new Vector3(0.0f, (subviewY - popupHeight / 2), subViewData.ZPosition);
-            _text.transform.localPosition = new Vector3(this._text.transform.localPosition.x, (textY - popupHeight / 2), this._text.transform.localPosition.z);
-
-            mAddedSubviews.Add(subViewData);
-
-            // Returns only the height the subview adds, 0.49 in that example, because the caller
-            // already counts the text.
+            mAddedSubviews.Add(new AddedSubview { Data = subViewData, Position = position, Height = subviewHeight });
+
+            // Returns only the height the subview adds, because the caller already counts the text.
             return subviewHeight + subViewData.BeforeMargin + subViewData.AfterMargin;
+        }
+
+        /// <summary>
+        /// Stacks the text and every added subview as one block centered on the background
+        /// </summary>
+        /// <param name="textHeight"> Current text height</param>
+        private void LayoutContent(float textHeight)
+        {
+            // Without subviews the text keeps its own position.
+            if (mAddedSubviews.Count == 0)
+            {
+                return;
+            }
+
+            // A bottom subview pushes the text center up by half its height and margins, and a top
+            // one pushes it down: a top subview of 0.5 with margins -0.04 and 0.03 gives -0.245.
+            float textY = 0.0f;
+            foreach (AddedSubview added in mAddedSubviews)
+            {
+                float halfHeight = (added.Height + added.Data.BeforeMargin + added.Data.AfterMargin) / 2.0f;
+                textY += added.Position == SubviewPosition.Bottom ? halfHeight : -halfHeight;
+            }
+
+            // Update subviews and text position
+            foreach (AddedSubview added in mAddedSubviews)
+            {
+                // AfterMargin separates the subview from the text on either side.
+                float distance = textHeight / 2.0f + added.Data.AfterMargin + added.Height / 2.0f;
+                float subviewY = textY + (added.Position == SubviewPosition.Top ? distance : -distance);
+                added.Data.View.transform.localPosition = new Vector3(0.0f, subviewY, added.Data.ZPosition);
+            }
+            _text.transform.localPosition = new Vector3(this._text.transform.localPosition.x, textY, this._text.transform.localPosition.z);
         }
 
         public override void OnDataPackReceived(object dataPack)
@@ -276,15 +294,17 @@
 
             if (datapack.HasSubview(SubviewPosition.Top))
             {
-                float addedHeightTop = AddSubview(datapack.GetSubview(SubviewPosition.Top), SubviewPosition.Top, newSize.y);
+                float addedHeightTop = AddSubview(datapack.GetSubview(SubviewPosition.Top), SubviewPosition.Top);
                 wholeDistance = wholeDistance + addedHeightTop;
             }
 
             if (datapack.HasSubview(SubviewPosition.Bottom))
             {
-                float addedHeightBottom = AddSubview(datapack.GetSubview(SubviewPosition.Bottom), SubviewPosition.Bottom, newSize.y);
+                float addedHeightBottom = AddSubview(datapack.GetSubview(SubviewPosition.Bottom), SubviewPosition.Bottom);
                 wholeDistance = wholeDistance + addedHeightBottom;
             }
+
+            LayoutContent(newSize.y);
 
             float pixelSize = wholeDistance / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
             // Width comes straight from the datapack in sprite units; height is converted from
@@ -388,9 +408,9 @@
                     mOnCloseAction();
                 }
                 // Broadcast close event for subviews
-                foreach (PopupDatapack.Subview subView in mAddedSubviews)
+                foreach (AddedSubview added in mAddedSubviews)
                 {
-                    subView.OnClose();
+                    added.Data.OnClose();
                 }
             }
         }
